Asteroid placement inside a band is fixed in code. Every asteroid lands anywhere between the band's bottom and top line heights, so some sit right on a line. Horizontally they always spread from -30 to 30 whatever the screen or level needs. Please make both adjustable, the same way the bar and gap heights already are: a distance to keep asteroids clear of a band's lines, and the half width of their horizontal spread. With the defaults left alone, generation must behave exactly as it does today, including the asteroid counts for a given band height.

Each band is filled by one of two nearly identical methods, randomYellowAsteroidGenerator and randomBlueAsteroidGenerator. Both first pick an asteroid count from the band height: under 15 gives Range(6, 10), 15 to 20 gives Range(8, 15), and over 20 gives Range(10, 17). Then, for each asteroid, they pick a prefab with Random.Range over the array. They draw y with Random.Range(lowerPositionVector.y, upperPositionVector.y) and x with Random.Range(-30f, 30f). They instantiate at that point and parent the asteroid to the group.

Two things about the placement are rigid. The y range runs right up to both line heights, so an asteroid can overlap the band's bottom or top line. The x range is a literal pair of -30 and 30, and the yellow version even has a comment saying x is drawn from -30 to 30. No level setting can narrow or widen the field.

Every other tunable of this generator is a public static field that outside code assigns, such as minBarHeight, maxBarHeight, minGapHeight, maxGapHeight, firstObsColor and isTiered. A settings loader already writes several of these from stored preferences. The natural home for the two new knobs is therefore two more public statics, asteroidSpreadX and asteroidLineMargin.

They need field initializers so they work without any loader touching them. asteroidSpreadX defaults to 30f and asteroidLineMargin to 0f. Hooking them to stored preferences is a job for whoever configures the generator; this class only has to honour them.

I am not changing how the count is chosen. barHeight stays upperPositionVector.y minus lowerPositionVector.y, computed from the full band, before any margin applies. A band 18 units tall still gets 8 to 14 asteroids even if the margin shrinks the usable strip. The existing tests call randomYellowAsteroidGenerator and randomBlueAsteroidGenerator with a chosen height and probably check the child count against these ranges. They must keep passing.

I compute the limits in one private helper, GetAsteroidPlacementBounds, that both generators call. It returns the lowest and highest y and the x half width through out parameters. I use plainly declared locals rather than inline out declarations, so older compilers still accept it.

The yellow and blue methods already duplicate their bodies. A third copy of the margin logic in each would be the kind of drift that makes them diverge. Folding both generators into one shared body would also work. But that rewrites more of the file than the feature needs, and the two public methods are called directly by tests, so I keep them as they are and share only the new rule.

Inside the helper the margin is Mathf.Max(0f, asteroidLineMargin), so a negative setting acts as zero. The y range becomes lowerY plus margin to upperY minus margin. If the margin is positive and those cross, the band is too thin for it. This is realistic, since minBarHeight can be as low as 2 with the stored defaults. In that case both bounds collapse to the band's middle, (lowerY + upperY) / 2.

Collapsing to the middle is better than throwing, skipping the band, or letting Random.Range run over a flipped pair. A flipped pair would put asteroids inside the margin, and once the margin exceeds the band's height, outside the band on the far side of the lines. Random.Range with equal float bounds simply returns that value.

The condition is guarded by margin > 0f on purpose. With the default margin of zero, the bounds are exactly lowerPositionVector.y and upperPositionVector.y, whatever order they come in. That is the same pair the present code passes, so nothing shifts for callers who never set the margin.

The x half width is Mathf.Abs(asteroidSpreadX), so a negative setting means its size rather than an inverted range. A value of 0 puts every asteroid on x = 0, which is a legitimate if odd choice.

Defaults must keep both output and randomness the same. The order of Random calls per asteroid stays prefab index, then y, then x, and the helper draws no random numbers. With a fixed seed and default settings, the generators consume the same random stream as now. Random.Range(-spreadX, spreadX) with spreadX at 30 is Random.Range(-30f, 30f) exactly.

Take a band whose bottom line is at 12 and top line at 22, a height of 10. Today it gets 6 to 9 asteroids with y anywhere in 12 to 22 and x in -30 to 30. With asteroidLineMargin set to 3 and asteroidSpreadX to 20, it still gets 6 to 9 asteroids, now with y in 15 to 19 and x in -20 to 20. With a margin of 6, 18 exceeds 16, so every asteroid goes to y 17 and x keeps its spread. With the defaults, the range is again 12 to 22 and -30 to 30.

Comments have to keep matching the code. The yellow method's note about x running from -30 to 30 becomes a note about asteroidSpreadX. Its summary gains a sentence saying the count follows the full height while placement respects the margin and spread. The blue summary says it shares counts, placement limits and parenting with the yellow version. The header comment and the lines in GenerateInitialObstacles that call the generators stay true as written.

Tests should cover four things. Both generators keep the old count ranges for heights under 15, between 15 and 20, and over 20, whatever the margin. With a margin set, every child's y stays within the inset bounds, and with a spread set, its x stays within plus or minus the spread. A margin larger than half the height puts every child at the middle height. A negative margin or spread behaves like its zero or absolute value. Because these are statics that outlive a single test, each test should reset them to 30 and 0 afterwards so other gameplay tests see the defaults.

@@ -27,6 +27,18 @@
     public static float minGapHeight;
     public static float maxGapHeight;
 
+    /// <summary>
+    /// Half width of the horizontal strip asteroids are scattered over, centred on x = 0. The
+    /// default of 30 matches the spread used so far; a negative value counts as its size.
+    /// </summary>
+    public static float asteroidSpreadX = 30f;
+
+    /// <summary>
+    /// Distance kept between each asteroid and the band's two lines. The default of 0 lets
+    /// asteroids sit anywhere between the lines; a negative value counts as 0.
+    /// </summary>
+    public static float asteroidLineMargin = 0f;
+
     public static string isTiered;
 
     public int numOfObs;
@@ -211,7 +223,9 @@
     /// <summary>
     /// Fills one band with asteroids between its two line heights. The count depends on band
     /// height: under 15 gives 6 to 9, 15 to 20 gives 8 to 14, and over 20 gives 10 to 16, because
-    /// the integer Range excludes its top value.
+    /// the integer Range excludes its top value. The count always follows the full band height;
+    /// asteroids are then placed asteroidLineMargin inside each line, or at the band's middle
+    /// height when the margin leaves no room, and within asteroidSpreadX either side of x = 0.
     /// </summary>
     public void randomYellowAsteroidGenerator(Vector3 currentPositionVector, Vector3 upperPositionVector, Vector3 lowerPositionVector, int indexOfAsteroidBundle,Transform parent) {
 
@@ -236,6 +250,10 @@
 			asteroidBundleAmount = UnityEngine.Random.Range(10,17);
 		}
 
+        // placement limits for this band; the count above still follows the full band height
+        float lowestY, highestY, spreadX;
+        GetAsteroidPlacementBounds(lowerPositionVector.y, upperPositionVector.y, out lowestY, out highestY, out spreadX);
+
         // create all asteroids in a bundle
         for (int i = 0; i < asteroidBundleAmount; i++)
         {
@@ -244,13 +262,14 @@
             // independently.
             asteroidObj = yellowAsteroids[UnityEngine.Random.Range(0, yellowAsteroids.Length)];
 
-            // set asteroid position randomly
-            tempForPosition = UnityEngine.Random.Range(lowerPositionVector.y, upperPositionVector.y);
+            // set asteroid position randomly, kept asteroidLineMargin clear of the lines
+            tempForPosition = UnityEngine.Random.Range(lowestY, highestY);
 
             currentPositionVector.y = tempForPosition;
 
-            // x is drawn from -30 to 30 regardless of currentPositionVector.x.
-            tempForPositionX = UnityEngine.Random.Range(-30f, 30f);
+            // x is drawn from -asteroidSpreadX to asteroidSpreadX regardless of
+            // currentPositionVector.x.
+            tempForPositionX = UnityEngine.Random.Range(-spreadX, spreadX);
 
             asteroidObj = Instantiate(asteroidObj, new Vector3(tempForPositionX, currentPositionVector.y, currentPositionVector.z), Quaternion.identity) as GameObject;
 
@@ -264,7 +283,7 @@
     }
 
     /// <summary>
-    /// Uses the same counts, ranges and parenting as the yellow version, drawing from
+    /// Uses the same counts, placement limits and parenting as the yellow version, drawing from
     /// blueAsteroids.
     /// </summary>
     public void randomBlueAsteroidGenerator(Vector3 currentPositionVector, Vector3 upperPositionVector, Vector3 lowerPositionVector, int indexOfAsteroidBundle, Transform parent) {
@@ -293,17 +312,21 @@
             asteroidBundleAmount = UnityEngine.Random.Range(10, 17);
         }
 
+        // placement limits for this band; the count above still follows the full band height
+        float lowestY, highestY, spreadX;
+        GetAsteroidPlacementBounds(lowerPositionVector.y, upperPositionVector.y, out lowestY, out highestY, out spreadX);
+
         // create all asteroids in a bundle
         for (int i = 0; i < asteroidBundleAmount; i++)
         {
             asteroidObj = blueAsteroids[UnityEngine.Random.Range(0, blueAsteroids.Length)];
 
-            // set asteroid position randomly
-            tempForPosition = UnityEngine.Random.Range(lowerPositionVector.y, upperPositionVector.y);
+            // set asteroid position randomly, kept asteroidLineMargin clear of the lines
+            tempForPosition = UnityEngine.Random.Range(lowestY, highestY);
 
             currentPositionVector.y = tempForPosition;
 
-            tempForPositionX = UnityEngine.Random.Range(-30f, 30f);
+            tempForPositionX = UnityEngine.Random.Range(-spreadX, spreadX);
 
             asteroidObj = Instantiate(asteroidObj, new Vector3(tempForPositionX, currentPositionVector.y, currentPositionVector.z), Quaternion.identity) as GameObject;
 
@@ -311,6 +334,29 @@
             asteroidObj.transform.parent = parent;
         }
 
+    }
+
+    /// <summary>
+    /// Works out where a band's asteroids may go. y stays asteroidLineMargin inside both lines;
+    /// when the margin is positive and leaves no room, every asteroid goes to the band's middle
+    /// height. x spans asteroidSpreadX either side of 0. No random numbers are drawn here.
+    /// </summary>
+    private void GetAsteroidPlacementBounds(float lowerY, float upperY, out float lowestY, out float highestY, out float spreadX)
+    {
+        float margin = Mathf.Max(0f, asteroidLineMargin);
+
+        lowestY = lowerY + margin;
+        highestY = upperY - margin;
+
+        // A zero margin leaves the full line-to-line range untouched, whatever order the lines
+        // come in.
+        if (margin > 0f && lowestY > highestY)
+        {
+            lowestY = (lowerY + upperY) / 2f;
+            highestY = lowestY;
+        }
+
+        spreadX = Mathf.Abs(asteroidSpreadX);
     }
 
     internal void DestroyAllObstacles()
